Database entries in the service list often do not match the database the server really uses. A SQL Server connection to the default instance gets no entry, a named instance on another machine gets an entry as if it ran here, and a port after the instance name ends up in the service id. PostgreSQL is missed when the host is an IP address of this machine. An entry should appear exactly when the connection string points to this machine and the matching service is installed, under its installed name. A non-default port without an instance name should give no SQL Server entry.

The job of GetDatabaseService is to turn a connection string into the Windows service that runs the database on this machine. For SQL Server the present code looks at one thing only, which is whether DataSource contains a backslash. If it does not, the method returns null. If it does, everything after the first backslash becomes the instance name, and a controller is created with the id "MSSQL$" plus that text. The host in front of the backslash is never read.

That gives wrong results in both directions. A data source of "localhost" is the ordinary way to reach a default instance, and it yields no entry at all, although the default instance runs as a normal service named MSSQLSERVER. On the other side, "db01\SQLEXPRESS" yields MSSQL$SQLEXPRESS even when this machine is called web01. The resulting controller then refers either to a service that does not exist here or, worse, to an unrelated local instance with the same name.

The text after the backslash is also not always just an instance name. SQL Server data sources may end in a port, so ".\SQLEXPRESS,1433" currently gives the id "MSSQL$SQLEXPRESS,1433", which is not the name of the service. Under the new lines the same string is split into the host "." and the instance "SQLEXPRESS". The host becomes "localhost", and the lookup asks for MSSQL$SQLEXPRESS among the installed services.

The PostgreSQL branch does check the host, but it accepts only "localhost" or the machine name. A connection to 127.0.0.1 therefore returns null even when the server runs right here. Both branches need an answer to the same question, namely whether this host is this machine, so I want one method, IsLocalHost, to answer it for both.

For the SQL Server part I put the parsing in TryParseSqlDataSource. It strips a leading protocol prefix such as "tcp:", separates host and instance at the first backslash, and drops a port from either half. Dropping it from both halves matters because the port can be written before the backslash as well as after the instance. A form like "localhost,1433\SQLEXPRESS" gives MSSQL$SQLEXPRESS today, and it should keep doing so where that service is installed.

A data source without an instance needs one decision. With no port, or with port 1433, it is reasonable to read it as the default instance, because 1433 is the port that instance uses by convention. With any other port, for example "localhost,14330", the string does not say which instance is listening, and it could even be a container. I return false there, so the result is null, as it is now for every data source without a backslash. Guessing the default instance would risk offering control of the wrong service.

The names "." and "(local)" mean the local machine only in a SQL Server data source. I translate them to "localhost" inside the parser and keep them out of IsLocalHost, because otherwise the PostgreSQL branch would start accepting them as host names too. A named pipe path such as "np:\\.\pipe\sql\query" has nothing before its first backslash once the prefix is gone, so the host is empty and the parser rejects it. A LocalDB source has the host "(localdb)", which is not a local host name, so it gets no entry, and that is right because LocalDB does not run as a service.

Checking the host on the SQL Server branch is the riskiest part, because today any host passes. If I reused the old PostgreSQL comparison, a connection string with the fully qualified name of this machine would lose its entry. IsLocalHost therefore also accepts the host name and the host name plus domain from IPGlobalProperties. The separate HostName comparison is useful because Environment.MachineName is the NetBIOS name, which can be a shortened form of a long host name.

For IP addresses, IsLocalHost accepts loopback and any unicast address assigned to this machine. I considered resolving every host through DNS, which would also recognise a DNS alias that points here. I decide against it because a lookup can be slow or fail, and one unreachable name server should not hold up the building of the service list. The cost is that a named instance reached through such an alias no longer gets an entry. I accept that, since the code cannot tell the alias from a remote machine without resolving it.

A local host is still not enough, because the instance may not be installed as a service. I compare the expected name with the installed services, ignoring case as Windows does for service names, and return null when there is no match. The controller id is then item.ServiceName, which is what the PostgreSQL branch already uses. The display name still comes from SystemWide.MSSQLService with the instance name, which is "MSSQLSERVER" when the data source names none.

Using the installed name also improves the tenant loop, which skips a database service whose Id is already in the cache by comparing ids with ==. At present "localhost\sqlexpress" and "localhost\SQLEXPRESS" give two different ids and so two entries for one service. With the new lookup both resolve to the installed spelling, and the second is skipped. The check itself can stay as it is, and only its comment needs to describe the new reason.

The PostgreSQL branch calls ServiceController.GetServices() on its own, which would mean a fresh enumeration for every tenant, and the SQL Server branch would now need one too. I pass the array that the caller already has into GetDatabaseService instead. Both branches then see the same set of services within one load. The method is private, so the extra parameter affects no other class. The rule of taking the first service that starts with "postgresql-x64" stays, because a connection string does not tell which installed version serves it.

Anything that reads the database category may now find no entry where it used to find one for a remote or uninstalled SQL Server instance. The method already returns null in other cases, and both call sites test for null before adding, so this is not a new kind of result. It still has to be checked whether some screen expects a database entry to exist for every SQL Server setup.

A test should pin down the parser and the host check apart from the machine they run on as far as possible. For the data source, the useful cases are "localhost", "localhost,1433", "localhost,14330", ".\SQLEXPRESS,1433", "tcp:localhost\SQLEXPRESS" and an empty string. For the host, they are 127.0.0.1, ::1, the machine name in lower case, and a name that cannot be local. One more case should have two tenants that differ only in the casing of the instance and expect a single entry, which needs an installed instance or a substitute for the service list.

@@ -4,9 +4,11 @@
  * matching installed service is found, and database services are derived from connection strings.
  * LoadServices fills the cache once under a lock, and GetServices and GetService both read through
  * it, while GetOSService skips the cache entirely. GetDatabaseService returns a controller only
- * for a database it can tie to a local service, and CreateController builds every controller
- * through dependency injection.
+ * for a database that runs on this machine as an installed service, and CreateController builds
+ * every controller through dependency injection.
  */
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,22 @@
     public class WindowsServiceManager : IServiceManager
     {
         /// <summary>
+        /// Name of the default SQL Server instance, which is also the name of its service. Named
+        /// instances run as MSSQL$ followed by the instance name.
+        /// </summary>
+        private const string DefaultSqlInstance = "MSSQLSERVER";
+
+        /// <summary>
+        /// Port that the default SQL Server instance listens on by convention.
+        /// </summary>
+        private const string DefaultSqlPort = "1433";
+
+        /// <summary>
+        /// Protocol prefixes that may precede the host in a SQL Server data source.
+        /// </summary>
+        private static readonly string[] SqlProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
         /// Stays null until the first load. Once filled, it always holds at least the web server
         /// and system manager entries, so every later call returns this same list and services
         /// installed afterwards are never added.
@@ -102,7 +120,7 @@
 
                 if (!_multiTenantConfigurationManager.MultiTenantMode)
                 {
-                    var dbService = GetDatabaseService(_webServerOptions.DatabaseProvider, _webServerOptions.ConnectionString);
+                    var dbService = GetDatabaseService(_webServerOptions.DatabaseProvider, _webServerOptions.ConnectionString, systemServices);
 
                     if (dbService != null)
                         _serviceCache.Add(dbService);
@@ -113,13 +131,14 @@
 
                     foreach (var item in tenants)
                     {
-                        var dbService = GetDatabaseService(_webServerOptions.DatabaseProvider, item.ConnectionString);
+                        var dbService = GetDatabaseService(_webServerOptions.DatabaseProvider, item.ConnectionString, systemServices);
 
                         if (dbService != null)
                         {
                             // Tenants whose databases sit on the same instance produce the same
-                            // id. For example, two tenants on a data source ending in \SQLEXPRESS
-                            // both yield MSSQL$SQLEXPRESS, so the second one is skipped.
+                            // id, because the id is always the installed service name. For
+                            // example, .\SQLEXPRESS and localhost\sqlexpress,1433 both yield
+                            // MSSQL$SQLEXPRESS, so the second one is skipped.
                             if (_serviceCache.Count(e => e.Id == dbService.Id) > 0)
                             {
                                 continue;
@@ -134,35 +153,43 @@
             }
         }
 
-        private IServiceController? GetDatabaseService(DatabaseProviderType providerType, string connString)
+        /// <summary>
+        /// Finds the installed service behind a connection string. Returns null when the database
+        /// is on another machine or no matching service is among the given system services.
+        /// </summary>
+        private IServiceController? GetDatabaseService(DatabaseProviderType providerType, string connString, ServiceController[] systemServices)
         {
             if (providerType == DatabaseProviderType.MSSQL)
             {
                 var connectionStringBuilder = new SqlConnectionStringBuilder(connString);
 
-                // Only the host\instance form is accepted; a data source without a backslash
-                // yields no SQL entry. Everything after the first backslash is taken as the
-                // instance name, so "db01\SQLEXPRESS" gives "SQLEXPRESS".
-                if (string.IsNullOrEmpty(connectionStringBuilder.DataSource) || connectionStringBuilder.DataSource.IndexOf("\\") == -1)
-                    return null;
-
-                var instance = connectionStringBuilder.DataSource.Substring(connectionStringBuilder.DataSource.IndexOf("\\") + 1);
-
-                return CreateController(ServiceCategory.Database, $"MSSQL${instance}", string.Format(SystemWide.MSSQLService, instance));
+                if (!TryParseSqlDataSource(connectionStringBuilder.DataSource, out var host, out var instance) || !IsLocalHost(host))
+                    return null;
+
+                var serviceName = instance.Equals(DefaultSqlInstance, StringComparison.OrdinalIgnoreCase)
+                    ? DefaultSqlInstance
+                    : $"MSSQL${instance}";
+
+                // Service names are case-insensitive, so the id is taken from the installed
+                // service and not from the spelling in the connection string.
+                var item = systemServices.FirstOrDefault(e => e.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
+
+                if (item == null)
+                    return null;
+
+                return CreateController(ServiceCategory.Database, item.ServiceName, string.Format(SystemWide.MSSQLService, instance));
             }
 
             if (providerType == DatabaseProviderType.Postgre)
             {
                 var connectionStringBuilder = new NpgsqlConnectionStringBuilder(connString);
 
-                // Only "localhost" or this machine's name, compared case-insensitively, counts as
-                // local. Any other host, including an IP address, yields null.
-                if (string.IsNullOrEmpty(connectionStringBuilder.Host) || connectionStringBuilder.Host.ToLower() != "localhost" && connectionStringBuilder.Host.ToLower() != Environment.MachineName.ToLower())
+                if (string.IsNullOrEmpty(connectionStringBuilder.Host) || !IsLocalHost(connectionStringBuilder.Host))
                     return null;
 
                 // Uses the first installed service whose name begins with the prefix, and keeps
                 // that real service name as the id.
-                var item = ServiceController.GetServices().FirstOrDefault(e => e.ServiceName.StartsWith($"postgresql-x64"));
+                var item = systemServices.FirstOrDefault(e => e.ServiceName.StartsWith($"postgresql-x64"));
 
                 if (item == null)
                     return null;
@@ -172,6 +199,67 @@
 
             // Any other provider throws here, and the exception propagates out of LoadServices.
             throw new NotImplementedException(nameof(providerType));
+        }
+
+        /// <summary>
+        /// Splits a SQL Server data source into host and instance name, ignoring a protocol prefix
+        /// and a port. Returns false when the data source does not identify an instance.
+        /// </summary>
+        private static bool TryParseSqlDataSource(string dataSource, out string host, out string instance)
+        {
+            instance = DefaultSqlInstance;
+
+            var server = dataSource.Trim();
+            var prefix = SqlProtocolPrefixes.FirstOrDefault(e => server.StartsWith(e, StringComparison.OrdinalIgnoreCase));
+
+            if (prefix != null)
+                server = server.Substring(prefix.Length);
+
+            var separator = server.IndexOf('\\');
+
+            if (separator != -1)
+            {
+                // The port may follow either the host or the instance name.
+                host = server.Substring(0, separator).Split(',')[0].Trim();
+                instance = server.Substring(separator + 1).Split(',')[0].Trim();
+            }
+            else
+            {
+                var parts = server.Split(',', 2);
+                host = parts[0].Trim();
+
+                // Without an instance name, any other port could belong to any instance.
+                if (parts.Length == 2 && parts[1].Trim() != DefaultSqlPort)
+                    return false;
+            }
+
+            // SQL Server shorthands for the local machine
+            if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+                host = "localhost";
+
+            return host != string.Empty && instance != string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a host name or IP address refers to this machine. Names are compared
+        /// without a DNS lookup, so a DNS alias of this machine is not recognised.
+        /// </summary>
+        private static bool IsLocalHost(string host)
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            if (IPAddress.TryParse(host, out var address))
+                return IPAddress.IsLoopback(address) || properties.GetUnicastAddresses().Any(e => e.Address.Equals(address));
+
+            var localNames = new[]
+            {
+                "localhost",
+                Environment.MachineName,
+                properties.HostName,
+                $"{properties.HostName}.{properties.DomainName}",
+            };
+
+            return localNames.Contains(host, StringComparer.OrdinalIgnoreCase);
         }
 
         private IServiceController CreateController(ServiceCategory category, string id, string name)
